Every array operation path under /symbol/ spells out the same leading text in full, eighteen times over. A slip in any single copy would compile and only show up as a failed request, and the repetition hides the operation name, the one part that differs. State that shared part once. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

Each constant from SyGetVolumeCandidates to SyStartDiskPoolExpansion is a full literal made of the same stem, /storage-systems/{0}/symbol/, followed by one operation name. There are eighteen of them, so the stem is typed eighteen times. Nothing ties the copies together: a missing slash or a mistyped segment in one is still a valid string, and the compiler has no reason to complain. When I read the block, the only useful part of each line sits at the far right, behind text I have to check by eye.

The stem belongs in one private constant, with each public constant being that stem plus its operation name. In C#, a concatenation of constant strings is itself a constant expression, so every member stays a public const string. That matters because a caller may use one where only a constant is allowed, such as a case label or an attribute argument. A static readonly field would break such a use, and so would a helper method that takes the operation name; the method would also change how callers reach the paths. An interpolated string is a poor fit as well, since the {0} has to survive literally for later formatting and would need doubled braces.

I keep the stem private because it is not a path anyone can request by itself. I place it beside APIPathPrefix, where the other shared leading text is declared. The remark there that no other path begins with /devmgr/v2 stays true, as the stem starts with /storage-systems. The stem ends with the slash, so each operation name is appended bare, and that is the detail most easily got wrong: a slash on both sides gives a double slash, and one on neither side glues symbol to the name. SSControllers shares only the shorter start, /storage-systems/{0}, and is already easy to read, so I leave it and the other non-symbol templates as they are.

Two values show that nothing moves. SyCreateVolume is now the literal /storage-systems/{0}/symbol/createVolume; afterwards it is the stem plus createVolume, which is the same text, and string.Format with the value 1 gives /storage-systems/1/symbol/createVolume in both cases. SyDeleteLUNMapping likewise comes out as /storage-systems/{0}/symbol/deleteLUNMapping before and after, with the capitals of LUN intact. The placeholder is untouched by concatenation, because formatting happens only when a caller asks for it.

Callers probably pass these templates to a formatting call together with a storage system value, and they need no change, since names, types and values are all the same. A test should compare each of the eighteen constants with its full expected path written out as a literal, not assembled from a shared piece, so that an error in the stem cannot hide in the expectation too. Using one of them as a case label in that test would also pin that it remains a compile-time constant.

@@ -15,6 +15,9 @@
         /// None of the other paths begins with this prefix.
         /// </summary>
         public const string APIPathPrefix = "/devmgr/v2";
+
+        // Shared start of every /symbol/ operation path; the operation name follows directly.
+        private const string SymbolPathPrefix = "/storage-systems/{0}/symbol/";
 
         public const string StorageSystems = "/storage-systems";
         public const string SSControllers = "/storage-systems/{0}/controllers";
@@ -34,32 +37,32 @@
         public const string SSCEthernetInterfaces = "/storage-systems/{0}/configuration/ethernet-interfaces";
 
 
-        public const string SyGetVolumeCandidates = "/storage-systems/{0}/symbol/getVolumeCandidates";
-        public const string SyGetDiskPoolExpansionCandidates = "/storage-systems/{0}/symbol/getDiskPoolExpansionCandidates";
+        public const string SyGetVolumeCandidates = SymbolPathPrefix + "getVolumeCandidates";
+        public const string SyGetDiskPoolExpansionCandidates = SymbolPathPrefix + "getDiskPoolExpansionCandidates";
 
-        public const string SySetIscsiInterfaceProperties = "/storage-systems/{0}/symbol/setIscsiInterfaceProperties";
+        public const string SySetIscsiInterfaceProperties = SymbolPathPrefix + "setIscsiInterfaceProperties";
 
-        public const string SySetSACacheParams = "/storage-systems/{0}/symbol/setSACacheParams";
-        public const string SySetAutoLoadBalancing = "/storage-systems/{0}/symbol/setAutoLoadBalancing";
-        public const string SySetDiskPoolReservedDriveCount = "/storage-systems/{0}/symbol/setDiskPoolReservedDriveCount";
+        public const string SySetSACacheParams = SymbolPathPrefix + "setSACacheParams";
+        public const string SySetAutoLoadBalancing = SymbolPathPrefix + "setAutoLoadBalancing";
+        public const string SySetDiskPoolReservedDriveCount = SymbolPathPrefix + "setDiskPoolReservedDriveCount";
 
-        public const string SySetVolumeCacheParams = "/storage-systems/{0}/symbol/setVolumeCacheParams";
+        public const string SySetVolumeCacheParams = SymbolPathPrefix + "setVolumeCacheParams";
 
         // Create
-        public const string SyCreateDiskPool = "/storage-systems/{0}/symbol/createDiskPool";
-        public const string SyCreateVolumeGroup = "/storage-systems/{0}/symbol/createVolumeGroup";
-        public const string SyCreateVolume = "/storage-systems/{0}/symbol/createVolume";
+        public const string SyCreateDiskPool = SymbolPathPrefix + "createDiskPool";
+        public const string SyCreateVolumeGroup = SymbolPathPrefix + "createVolumeGroup";
+        public const string SyCreateVolume = SymbolPathPrefix + "createVolume";
 
         // Delete
-        public const string SyDeleteDiskPool = "/storage-systems/{0}/symbol/deleteDiskPool";
-        public const string SyDeleteVolumeGroup = "/storage-systems/{0}/symbol/deleteVolumeGroup";
-        public const string SyDeleteVolumeFromGroup = "/storage-systems/{0}/symbol/deleteVolumeFromGroup";
-        public const string SyDeleteLUNMapping = "/storage-systems/{0}/symbol/deleteLUNMapping";
+        public const string SyDeleteDiskPool = SymbolPathPrefix + "deleteDiskPool";
+        public const string SyDeleteVolumeGroup = SymbolPathPrefix + "deleteVolumeGroup";
+        public const string SyDeleteVolumeFromGroup = SymbolPathPrefix + "deleteVolumeFromGroup";
+        public const string SyDeleteLUNMapping = SymbolPathPrefix + "deleteLUNMapping";
 
-        public const string SyResetSAConfiguration = "/storage-systems/{0}/symbol/resetSAConfiguration";
-        public const string SyAssignSpecificDrivesAsHotSpares = "/storage-systems/{0}/symbol/assignSpecificDrivesAsHotSpares";
-        public const string SyDeassignDrivesAsHotSpares = "/storage-systems/{0}/symbol/deassignDrivesAsHotSpares";
+        public const string SyResetSAConfiguration = SymbolPathPrefix + "resetSAConfiguration";
+        public const string SyAssignSpecificDrivesAsHotSpares = SymbolPathPrefix + "assignSpecificDrivesAsHotSpares";
+        public const string SyDeassignDrivesAsHotSpares = SymbolPathPrefix + "deassignDrivesAsHotSpares";
 
-        public const string SyStartDiskPoolExpansion = "/storage-systems/{0}/symbol/startDiskPoolExpansion";
+        public const string SyStartDiskPoolExpansion = SymbolPathPrefix + "startDiskPoolExpansion";
     }
 }
